The product listing pages can ask for the total number of matching products, but not for how many pages that makes at a given page size. Every paging screen has to do the rounding itself, and a page size of zero would divide by zero. The product queries should be able to report the number of pages directly, using the same filters as the paged list.

The class is a thin pass-through to `ProductDAL`. `GetProductCount` returns the number of products that match `pdtname`, `atrname`, `pdtkey`, `typid` and `panDuan`. `GetProductList` takes the same filters plus `pageindex` and `pagesize` and forwards them unchanged. The exhibit search screen calls both with identical arguments: it takes `count` from one and a page of rows from the other. Turning that count into a page count is left to whichever page does the paging. That is where the usual slips happen: flooring instead of rounding up, which drops the last partial page, or dividing by a page size that can be zero.

I want one method next to `GetProductCount` that returns the number of pages. It takes the page size first, followed by the same five filters that `GetProductList` takes after `pageindex` and `pagesize`. It calls `GetProductCount` with exactly those filters, so the page count and the rows shown come from the same conditions. The existing comment in `GetProductCount` already stresses that agreement. I considered clamping `pageindex` inside `GetProductList` instead. That would quietly change which rows current callers receive for an out-of-range index, and the base of the index is not clear from these lines. Reporting the page count leaves the decision with the caller and changes nothing that runs today.

For the rounding I use `count / pagesize` plus one when `count % pagesize` is not zero. The shorter form `(count + pagesize - 1) / pagesize` can overflow when the count is near `int.MaxValue`; the division-and-remainder form cannot. When `pagesize` is zero or negative, the method returns 0 pages rather than throwing a divide-by-zero. A page size like that cannot produce a sensible page anyway. Returning 0 also matches what an empty result gives, and it avoids hitting the database. When `count` is 0 the result is 0, which a caller can read as "no pages to show".

Some examples. With 23 matching products and `pagesize` 10, the caller today gets 23 and must work out the rest; the new method returns 3. With 20 products and size 10 it returns 2, not 3. With 0 products it returns 0. With `pagesize` 0 it returns 0 and does not query the database. A test should pin down these four cases, plus the fact that the filters reach the count query unchanged. The easiest way to check that is to compare against `GetProductCount` with the same arguments.

Nothing else changes behaviour. `GetProductCount` and `GetProductList` keep their signatures and results, so every existing call still compiles and returns the same data. I extend the comment inside `GetProductList` to point readers to the page-count method for the last valid page, so the note about forwarding `pageindex` unchanged does not leave callers guessing where the bound comes from. The XML summary on the new method follows the file's existing Chinese summaries.

@@ -46,6 +46,27 @@
 
         }
         /// <summary>
+        /// 多条件查询产品总页数（条件与GetProductCount相同）
+        /// </summary>
+        /// <param name="pagesize"></param>
+        /// <param name="pdtname"></param>
+        /// <param name="atrname"></param>
+        /// <param name="pdtkey"></param>
+        /// <param name="typid"></param>
+        /// <param name="panDuan"></param>
+        /// <returns></returns>
+        public int GetProductPageCount(int pagesize, string pdtname, string atrname, string pdtkey, string typid, string panDuan)
+        {
+            // A non-positive page size cannot hold any rows, so there are no pages.
+            if (pagesize <= 0)
+            {
+                return 0;
+            }
+            int count = GetProductCount(pdtname, atrname, pdtkey, typid, panDuan);
+            // Round up so a partly filled last page is still counted.
+            return count / pagesize + (count % pagesize == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// 带模糊查询多条件分页查询产品。
         /// </summary>
         /// <param name="pageindex"></param>
@@ -59,6 +80,8 @@
         public DataTable GetProductList(int pageindex, int pagesize, string pdtname, string atrname, string pdtkey, string typid, string panDuan)
         {
             // Takes pageindex and pagesize and forwards them unchanged.
+            // Use GetProductPageCount with the same pagesize and filters to find how many
+            // pages exist.
             return dalProduct.GetProductList(pageindex, pagesize, pdtname, atrname, pdtkey, typid, panDuan);
 
         }
